The count listener goes wrong when its callback does anything that changes units. A unit that stops qualifying is reported as removed while its count is still stored, so a further change to it from inside the callback subtracts it again. Releasing walks the live counts while still subscribed, so a reaction there can abort the release halfway, and a second release subtracts everything twice.

The callback should be free to change units or release the listener, with the deltas still summing to zero. Once released, the listener should hold no counts, ignore further unit changes and report nothing on another release.

The listener makes one promise: a consumer that adds up every delta it receives has the right total while the listener lives, and zero once it is released. That promise holds only if the stored count and the reported deltas agree at each moment other code can run. The callback is such a moment, because it is arbitrary code handed in from outside. Passive and society abilities both build these listeners, so a callback probably applies effects to units, and that in turn probably raises the same unit-change event.

The present OnUnitChange is uneven about this. When a unit starts to qualify, or its count moves, the map is written first and the callback runs afterwards. When a unit stops qualifying the order is reversed: the callback gets the negative count, and only then is the unit removed. During that call the map still claims the unit is counted.

Take a unit stored with 3 that no longer passes the selector. Today the callback receives -3. If it touches the unit in a way that raises the event again, the nested call finds the unit still stored and still excluded, and sends another -3. A callback that reacts only once leaves the consumer 3 too low; one that reacts every time recurses without end. With the map updated first, the first call removes the unit and sends -3, and the nested call finds nothing stored, a new count of 0 and a difference of 0, so it returns quietly.

Release has a worse form of the same problem. It enumerates unitDict directly, calls the callback for each entry, and unsubscribes only at the end. Suppose A is stored with 2 and B with 1, and the reaction to A's -2 makes a unit C qualify with a count of 1. OnUnitChange is still subscribed, so it adds C to the dictionary and reports +1. The next step of the foreach then throws InvalidOperationException because the collection has changed. B is never given back, neither is C, and the unsubscribe line is never reached.

The cure in Release is to finish the bookkeeping before reporting anything. It marks the listener released, unsubscribes, sets the current dictionary aside in a local and puts an empty one in its place, then walks the local. In the same example the consumer gets -2 for A and -1 for B, C is not counted, and the sum lands on zero. Unsubscribing first also means that a callback which throws no longer leaves a half-released listener attached to the event.

I considered only copying the entries before the loop and leaving the rest of Release alone. That removes the exception but not the wrong sum: C would still be added and reported as +1 with nobody left to take it back. Another option is to queue deltas raised inside a callback and deliver them once the outer one returns. Addition does not care about order, so a queue buys nothing for the total, and it would delay nested reports that arrive immediately today.

Unsubscribing is not quite enough by itself. A C# event raises a fixed invocation list, so if Release runs while the unit-change event is being delivered, this listener can still be called once afterwards. With the map now empty, that late call would treat a qualifying unit as new and send a positive delta after the final negatives. A private released flag, checked at the top of OnUnitChange, closes that gap. The same flag makes a repeated Release, or one made from inside the releasing callback, return at once; today each extra call sends all the negatives again.

For OnUnitChange itself I prefer collapsing the three branches over swapping two lines in one of them. The method can read the old count, treat a missing entry as 0, compute the new count, treat an excluded unit as 0, and take the difference. There is then one place that writes the map and one place that reports, in that order, and the ordering mistake cannot come back in a single branch. Releasing from within that report is safe too, because the map already contains exactly what has been reported, including the delta being delivered.

One detail must survive that merge. Today a unit that begins to qualify is reported even when its count rounds to 0, and so is one that leaves with a stored 0. Only a unit that stays included with the same count, or one that stays excluded, is silent. So the early return has to require both that the inclusion is unchanged and that the delta is 0. Checking the delta alone would swallow those zero reports, and worse, would skip storing or removing the unit. Ordinary cases keep their values: stored 3 with a new count of 5 still stores 5 and reports +2.

Some effects are visible from outside. unitDict is public, so a callback that looks up the departing unit there will no longer find it, and the map is empty during and after Release instead of keeping its last contents. The delta carries the amount either way, so I expect no consumer to depend on the old contents, though the handlers' callbacks should be checked for it. Anything that saves a listener after releasing it would probably record no counts, which matches what the consumer has been told.

The comments have to follow. The file header says Release reports before it unsubscribes, which becomes false. The remark on unitDict describes it as the last count reported, which is slightly off during a callback, since the map is now ahead of the report by design. The callback field deserves a short statement of what it may do, because that is the contract an author of a new ability needs to know.

Tests should use a callback that sums deltas and also reacts. One case raises the unit's change again from inside its removal and expects a single -3. One makes a new unit qualify during Release and expects a sum of zero, no exception and an empty map. One releases from inside a normal report, and one releases twice, each expecting zero. A last pair pins the quiet rules: a unit entering with a count of 0 is still reported once, and an unchanged unit is not reported at all.

@@ -2,8 +2,10 @@
  * Keeps a weighted count for each unit that passes a selector and an optional filter, and reports
  * every change to a callback as a (unit, delta) pair. The constructor subscribes to the level's
  * unit-change event and then runs every existing unit through OnUnitChange, so the callback first
- * receives the starting totals as positive deltas. Release reports the negative of each stored
- * count before it unsubscribes, so a consumer that sums the deltas returns to zero.
+ * receives the starting totals as positive deltas. Release unsubscribes and empties the map, then
+ * reports the negative of each count it held, so a consumer that sums the deltas returns to zero.
+ * The map always changes before the callback runs, so a callback that changes units again, or
+ * releases the listener, does not upset that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,27 @@
     public UnitSelector unitSelector;
 
     /// <summary>
-    /// Last count reported for each unit that currently passes both checks; a unit leaves this map
-    /// as soon as it fails either one.
+    /// Count of each unit that currently passes both checks; a unit leaves this map as soon as it
+    /// fails either one. Updated just before the change is reported, so it already holds the new
+    /// state while the callback runs. Empty once the listener is released.
     /// </summary>
     public Dictionary<UnitBase, int> unitDict = new Dictionary<UnitBase, int>();
 
     public UnitCount unitCount;
 
+    /// <summary>
+    /// Receives each change as (unit, delta). It may change units, which can lead to nested
+    /// reports, and it may call Release.
+    /// </summary>
     public Action<(UnitBase, int)> onCountChange;
 
     public Func<UnitBase, bool> filter;
 
     public Func<string> GetDisplayName { get; set; }
+
+    // Needed besides unsubscribing: an event that is already being raised can still reach this
+    // listener once after Release.
+    private bool isReleased;
 
     public AnyUnitCountListener(
         UnitSelector _unitSelector,
@@ -51,38 +62,54 @@
 
     public void Release()
     {
-        foreach (var item in unitDict)
+        if (isReleased)
+        {
+            return;
+        }
+        isReleased = true;
+        Level.I.LevelLinker.OnUnitChange -= OnUnitChange;
+
+        // Set the counts aside first, so nothing the callback does can touch the map being walked.
+        var lastCounts = unitDict;
+        unitDict = new Dictionary<UnitBase, int>();
+        foreach (var item in lastCounts)
         {
             onCountChange?.Invoke((item.Key, -item.Value));
         }
-        Level.I.LevelLinker.OnUnitChange -= OnUnitChange;
     }
 
     public void OnUnitChange(UnitBase _unit)
     {
+        if (isReleased)
+        {
+            return;
+        }
+
         // A null filter counts as passing, so in that case only the selector decides.
         bool include = (filter?.Invoke(_unit) ?? true) && _unit.SelectUnit(unitSelector);
-        if (unitDict.ContainsKey(_unit) && !include)
+
+        // A unit that is not in the map, or no longer belongs there, counts as 0.
+        // Example: stored 3 and GetCount now 5 gives calCount 2; stored 3 and excluded gives -3.
+        bool wasIncluded = unitDict.TryGetValue(_unit, out int oldCount);
+        int newCount = include ? GetCount(_unit) : 0;
+        int calCount = newCount - oldCount;
+
+        // Entering or leaving is reported even with a zero count; otherwise zero reports nothing.
+        if (include == wasIncluded && calCount == 0)
         {
-            onCountChange?.Invoke((_unit, -unitDict[_unit]));
+            return;
+        }
+
+        // Update the map before reporting, because the callback may lead back into this method.
+        if (include)
+        {
+            unitDict[_unit] = newCount;
+        }
+        else
+        {
             unitDict.Remove(_unit);
         }
-        else if (!unitDict.ContainsKey(_unit) & include)
-        {
-            unitDict.Add(_unit, GetCount(_unit));
-            onCountChange?.Invoke((_unit, unitDict[_unit]));
-        }
-        else if (unitDict.ContainsKey(_unit))
-        {
-            // Example: stored 3 and GetCount now 5 gives calCount 2, so the stored value becomes 5
-            // and +2 is reported; a zero difference reports nothing.
-            int calCount = GetCount(_unit) - unitDict[_unit];
-            if (calCount != 0)
-            {
-                unitDict[_unit] += calCount;
-                onCountChange?.Invoke((_unit, calCount));
-            }
-        }
+        onCountChange?.Invoke((_unit, calCount));
     }
 
     private int GetCount(UnitBase _unit)
